Panels pop in and out instantly. Open and Close take a `direct` flag, and callers already pass `false` for a normal transition, but the panel ignores it, so there is no difference between a direct and a normal open or close. A normal (non-direct) open or close should fade the panel's CanvasGroup in or out, while `direct` still shows or hides it at once.

The fade must keep working while the game is paused. A panel must not take clicks while it is fading out. Reopening a panel that is still fading out should turn it back smoothly. Subclasses should be able to choose the fade length, or turn it off.

Right now Open activates the object, refreshes the language, subscribes to onLanguageChange, sets `_state` to WDefine.Opened and calls Opened. Close does the reverse and calls Closed right after `SetActive(false)`. The `direct` parameter goes into both methods and is never read. Load already makes sure every panel has a CanvasGroup and exposes it through `canvasGroup`. A fade is the obvious use of that group, and it is what the unused flag was meant to control. WUIManager passes its own `direct` through to `panel.Open(direct, args)` and `panel.Close(direct)`. A revive flow closes its panel with `false`, so callers already ask for a non-direct close and get nothing different.

WPanel is a plain class, not a MonoBehaviour, so it gets no frames of its own. I don't want to rely on WUIManager ticking its panels, because I would have to change another class, and I can't be sure its update loop reaches closed-but-fading panels. Those panels have probably already left `_openPanels` by then. The panel already owns a GameObject, so the simplest driver is a small private nested MonoBehaviour added to that object in Load, next to the CanvasGroup. It holds a back reference to the panel and calls a private step method from Update. Load uses GetComponent before AddComponent, exactly as it does for the CanvasGroup, because pooled instances may come back with the runner already attached. The runner stays disabled whenever nothing is fading, so idle panels cost no Update calls.

The runner uses `Time.unscaledDeltaTime`. A revive or pause panel is likely opened while the timescale is zero. With scaled time, such a panel would sit at alpha 0 forever and never finish closing.

For the fade itself I store only a target alpha and move `canvasGroup.alpha` toward it with `Mathf.MoveTowards` at a rate of one full unit per `fadeDuration`. I chose this over recording a start time and lerping, because it makes reversal trivial. If Close starts at alpha 0.5 and Open comes before the fade ends, the opening fade simply continues upward from 0.5. There is nothing to recompute and no jump. Take `fadeDuration` at its default of 0.2 and frames of 0.05 unscaled seconds: each step moves alpha by 0.25. An open from closed then goes 0, 0.25, 0.5, 0.75, 1 over four frames. Reopening at 0.5 takes two frames to get back to 1. Today both cases show the panel at full alpha immediately.

`fadeDuration` becomes a protected virtual property so subclasses can shorten, lengthen or disable the fade. Zero or less means instant, and so does `direct`. In those cases Open stops any running fade and forces alpha to 1. That is necessary: a panel closed directly in the middle of a fade could otherwise be left at some partial alpha and reopen half transparent.

The open and close paths are not symmetrical. Open keeps calling Opened straight away, because existing subclasses may fill in their content there, and it should be in place before the panel becomes visible. Close defers `SetActive(false)` and Closed until alpha reaches 0, since Closed is the signal that the panel is really gone. One consequence is that a close cut short by a reopen never calls Closed. Open then calls Opened again, which matches what reopening an already open panel does today. `_state` still changes immediately in both directions, so it reports where the panel is heading. I reword its comment to say so, and WUIManager's bookkeeping is unaffected. I also rewrite the class summary, which currently says both methods act at once.

While a fade runs I turn off `blocksRaycasts` and restore it when the fade finishes or stops. A panel fading out must not swallow clicks meant for whatever lies under it. Blocking input on a panel that is fading in is also reasonable, since its buttons are not yet fully visible.

Open needs to know whether the object was active before it calls `SetActive(true)`. A closed, inactive panel should start its fade from alpha 0. A panel that is still visible, because it is fading out, should turn back from its current alpha. Close takes the direct path when the object is already inactive. Closing a panel that is already closed then behaves as it does today: it hides, sets the state and calls Closed once, with no fade that could never run on an inactive object.

There is one degenerate case to handle. If a fade starts when alpha already equals its target, for example a non-direct reopen of a fully shown panel, the step method would only finish on the next frame. So StartFade finishes at once in that case. A reopen of an open panel then gets Opened immediately, as before. A close that begins at alpha 0 hides the panel and calls Closed in the same call.

DoDestroy needs care. Object.Destroy is deferred to the end of the frame, so the runner could still tick once after the panel has torn itself down. It could then call SetActive and Closed on a destroyed panel. DoDestroy therefore stops the fade and clears the runner's back reference before it destroys the object. Both the runner and the CanvasGroup are checked against null first, so a panel that was never loaded, or is destroyed twice, doesn't touch destroyed components.

A test should pin down several things. An Open with `direct` true sets alpha to 1 at once. A Close with `direct` false leaves the object active and skips Closed until enough unscaled time passes, then hides it and calls Closed exactly once. Closing and then reopening mid-fade never calls Closed and ends at alpha 1. Fades advance at timescale zero. `blocksRaycasts` is false during a fade and true afterwards.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A panel on an instance of its prefab from WPanelPool, opened and closed by WUIManager. Open and
-/// Close show or hide it at once, then call Opened or Closed; while open it follows
-/// ClientConfig.onLanguageChange through UpdateLanguage.
+/// Close show or hide it at once when direct is true or fadeDuration is zero, and otherwise fade its
+/// CanvasGroup in or out; Opened is called as soon as it opens, Closed once it is hidden. While open
+/// it follows ClientConfig.onLanguageChange through UpdateLanguage.
 /// </summary>
 public abstract class WPanel : WUIComponent
 {
@@ -29,7 +30,7 @@
     }
 
     /// <summary>
-    /// WDefine.Opened or WDefine.Closed.
+    /// WDefine.Opened or WDefine.Closed. During a fade it already holds the state being faded to.
     /// </summary>
     private string _state = WDefine.Closed;
     public string state
@@ -42,6 +43,19 @@
     {
         get { return _canvasGroup; }
     }
+
+    /// <summary>
+    /// Seconds a fade takes when Open or Close is called with direct false. Zero or less shows or
+    /// hides the panel at once.
+    /// </summary>
+    protected virtual float fadeDuration
+    {
+        get { return 0.2f; }
+    }
+
+    private FadeRunner _fadeRunner;
+    private bool _fading;
+    private float _fadeTarget;
 
     private string shortPath
     {
@@ -71,26 +85,57 @@
         {
             _canvasGroup = _gameObject.AddComponent<CanvasGroup>();
         }
+        _fadeRunner = _gameObject.GetComponent<FadeRunner>();
+        if (_fadeRunner == null)
+        {
+            _fadeRunner = _gameObject.AddComponent<FadeRunner>();
+        }
+        _fadeRunner.panel = this;
+        _fadeRunner.enabled = false;
         DoStart();
     }
 
     public virtual void Open(bool direct = false, params object[] args)
     {
+        bool wasShown = _gameObject.activeSelf;
         _gameObject.SetActive(true);
         UpdateLanguage(ClientConfig.LANGUAGE);
         // Removed first so that opening an open panel again doesn't subscribe twice.
         ClientConfig.onLanguageChange -= UpdateLanguage;
         ClientConfig.onLanguageChange += UpdateLanguage;
         _state = WDefine.Opened;
+        if (direct || fadeDuration <= 0f)
+        {
+            StopFade();
+            _canvasGroup.alpha = 1f;
+        }
+        else
+        {
+            // A closed panel fades in from nothing; one still fading out turns back from where it is.
+            if (!wasShown)
+            {
+                _canvasGroup.alpha = 0f;
+            }
+            StartFade(1f);
+        }
         Opened();
     }
 
     public virtual void Close(bool direct = false)
     {
         ClientConfig.onLanguageChange -= UpdateLanguage;
-        _gameObject.SetActive(false);
         _state = WDefine.Closed;
-        Closed();
+        if (direct || fadeDuration <= 0f || !_gameObject.activeSelf)
+        {
+            StopFade();
+            _gameObject.SetActive(false);
+            Closed();
+        }
+        else
+        {
+            // Hidden and Closed once the fade reaches zero, unless Open turns it back first.
+            StartFade(0f);
+        }
     }
 
     protected virtual void Opened()
@@ -102,12 +147,83 @@
     public virtual void UpdateLanguage(SystemLanguage currentLanguage)
     { }
 
+    private void StartFade(float target)
+    {
+        _fadeTarget = target;
+        _fading = true;
+        _canvasGroup.blocksRaycasts = false;
+        _fadeRunner.enabled = true;
+        if (Mathf.Approximately(_canvasGroup.alpha, target))
+        {
+            FinishFade();
+        }
+    }
+
+    private void StepFade(float deltaTime)
+    {
+        if (!_fading)
+        {
+            return;
+        }
+        _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _fadeTarget, deltaTime / fadeDuration);
+        if (Mathf.Approximately(_canvasGroup.alpha, _fadeTarget))
+        {
+            FinishFade();
+        }
+    }
+
+    private void StopFade()
+    {
+        _fading = false;
+        if (_fadeRunner != null)
+        {
+            _fadeRunner.enabled = false;
+        }
+        if (_canvasGroup != null)
+        {
+            _canvasGroup.blocksRaycasts = true;
+        }
+    }
+
+    private void FinishFade()
+    {
+        _canvasGroup.alpha = _fadeTarget;
+        StopFade();
+        if (_fadeTarget <= 0f)
+        {
+            _gameObject.SetActive(false);
+            Closed();
+        }
+    }
+
+    /// <summary>
+    /// Lives on the panel's object and steps its fade each frame, in unscaled time so that a paused
+    /// game doesn't hold a panel half shown.
+    /// </summary>
+    private class FadeRunner : MonoBehaviour
+    {
+        public WPanel panel;
+
+        private void Update()
+        {
+            if (panel != null)
+            {
+                panel.StepFade(Time.unscaledDeltaTime);
+            }
+        }
+    }
+
     /// <summary>
     /// Destroys the panel's object with it.
     /// </summary>
     public override void DoDestroy()
     {
         ClientConfig.onLanguageChange -= UpdateLanguage;
+        StopFade();
+        if (_fadeRunner != null)
+        {
+            _fadeRunner.panel = null;
+        }
         if (!isDestroyed && _gameObject != null)
         {
             Object.Destroy(_gameObject);
